A session is meant to let a saved scraping run resume where it stopped, but it only holds raw state. Every caller has to index the target queue by hand, bump the insert, update and ignore counters one by one, and remember to zero them after loading a saved file. Meanwhile LastUpdate is stamped only when the result lists are swapped, so a saved session can show an old time after hours of progress. The session should offer its own run bookkeeping: starting or resuming a run, taking the next target, counting outcomes and finishing targets, with LastUpdate kept current.

Today the class is a plain bag of properties. The constructor fills in defaults and stamps LastUpdate with DateTime.UtcNow. After that, the only code that touches LastUpdate is SetData, which swaps in new Results and Logs lists. Nothing else in the class moves the run forward. The queue is a bare List<LeadTarget> and the three counters are bare ints. Whoever drives a run reads Targets[0], increments JmlInsert, JmlUpdate or JmlIgnored directly, and, after reading a session back from JSON, zeroes the three counters in one chained assignment.

That has two costs. First, LastUpdate does not mean "last touched". Suppose a session is built at time T0 with three queued targets, and a run inserts two leads and drains two targets through the raw properties. LastUpdate still says T0, and that value goes into the saved file. A resumed run then has no honest record of when progress last happened. Second, the rules of a run are spread over the callers and can drift: resetting counters on resume, stopping when IsProcessing is false, and knowing that Targets[0] throws ArgumentOutOfRangeException on an empty queue.

I want the session to own that bookkeeping, because tracking queue and counters is exactly its job. I will add a small set of run methods. BeginRun zeroes JmlInsert, JmlUpdate and JmlIgnored, sets IsProcessing to true and stamps LastUpdate. It leaves Targets, Results, Logs, Page and ScrollKe alone so a deserialized session carries on with what is still queued. NextTarget returns the head of the queue without removing it, or null when IsProcessing is false or Targets is empty. Record takes an outcome and bumps the matching counter, then stamps LastUpdate. CompleteTarget removes a finished target whatever its outcome, stamps LastUpdate, and returns whether the target was still queued.

For the outcome I will add a small enum with Inserted, Updated and Ignored. I prefer one Record method keyed by that enum over three separate counting methods, because a caller usually decides the outcome in one place and then reports it once. An undefined enum value should not quietly land in one of the counters, so Record throws ArgumentOutOfRangeException for it before stamping.

I keep counting and dequeuing separate instead of one combined "finish with outcome" call. A target that fails with an exception has no outcome, yet it still has to leave the queue, and one combined method would force a fake outcome for that case. NextTarget peeks instead of dequeuing so that a stop or a crash mid-target leaves that target queued, and the resumed run visits it again. That fits the resume promise in the class comment.

Serialization must not change. Newtonsoft serializes public properties, not methods, so adding methods and an enum type leaves the stored JSON exactly as it is. I deliberately add no computed get-only properties such as a pending count, since those would start appearing in saved files. All existing properties keep their names, types and setters. Existing code that increments the counters directly or reads Targets[0] keeps working. The constructor is untouched, so a new session still starts with zero counters, Page 1 and a LastUpdate from construction. SetData still replaces the lists by reference, so the test that checks SetData(results, null) keeps the same list and leaves Logs null is unaffected.

Two comments need mending. The file header claims every member is a public settable property, which stops being true once methods exist. I will say that all state lives in such properties and mention that the run methods keep LastUpdate current. The IsProcessing summary says that clearing the flag stops the run after the current target. It should also say that NextTarget then hands out nothing more.

Edge cases matter here. CompleteTarget relies on List.Remove, so it removes the first entry equal to the target. That is probably reference equality for LeadTarget, and it returns false if the target was already gone. It still stamps LastUpdate even then, because the caller did act on the session. NextTarget on an empty queue returns null instead of throwing, so a loop can simply stop. BeginRun on a freshly constructed session is harmless: the counters are already zero and only IsProcessing and LastUpdate change.

Tests should check each piece. NextTarget returns null when IsProcessing is false even with targets queued, and null on an empty queue while processing. Record(LeadOutcome.Updated) raises only JmlUpdate and moves LastUpdate past its earlier value. Record with an undefined value throws and leaves the counters and LastUpdate unchanged. CompleteTarget on a queued target shrinks Targets by one and returns true, and a second call returns false. BeginRun after deserializing a session with non-zero counters leaves its Targets intact and its counters at zero. Given two queued targets and IsProcessing true, NextTarget twice returns the same first target until CompleteTarget removes it.

@@ -1,14 +1,26 @@
 /*
  * Holds one account's scraping state: settings, the queue of targets still to visit, the leads
- * gathered, log entries, and the insert, update and ignore counters. Every member is a public
- * settable property, so the whole object round-trips through JSON, and a saved run can resume
- * where it stopped.
+ * gathered, log entries, and the insert, update and ignore counters. All state lives in public
+ * settable properties, so the whole object round-trips through JSON, and a saved run can resume
+ * where it stopped. The run methods below move through the queue and keep LastUpdate current
+ * as targets are counted and finished.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Obsalin
 {
+    /// <summary>
+    /// How a visited target ended up: saved as a new lead, merged into an existing one, or
+    /// left out.
+    /// </summary>
+    public enum LeadOutcome
+    {
+        Inserted,
+        Updated,
+        Ignored
+    }
+
     public class AppSession
     {
         /// <summary>
@@ -43,6 +55,20 @@
             // LastUpdate is in UTC.
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts or resumes a run: the counters go back to zero, the run flag is raised and
+        /// LastUpdate is stamped. Targets, results, logs and paging are left as they are, so a
+        /// session read back from JSON carries on with the targets still queued.
+        /// </summary>
+        public void BeginRun()
+        {
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            this.IsProcessing = true;
+            this.LastUpdate = DateTime.UtcNow;
+        }
         public string Code { get; set; }
         public string Name { get; set; }
         public string LastProcess { get; set; }
@@ -55,7 +81,8 @@
         public int ScrollKe { get; set; }
         /// <summary>
         /// Serves as the run flag. The detail loop keeps going only while this is true, so setting
-        /// it to false stops the run after the current target.
+        /// it to false stops the run after the current target, and NextTarget then hands out
+        /// nothing more.
         /// </summary>
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
@@ -81,5 +108,51 @@
             this.LastUpdate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Returns the target at the head of the queue without removing it, or null when the
+        /// run has been stopped or no target is left.
+        /// </summary>
+        public LeadTarget NextTarget()
+        {
+            if (!this.IsProcessing || this.Targets.Count == 0)
+            {
+                return null;
+            }
+            return this.Targets[0];
+        }
+
+        /// <summary>
+        /// Counts one visited target under its outcome and stamps LastUpdate.
+        /// </summary>
+        public void Record(LeadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LeadOutcome.Inserted:
+                    this.JmlInsert++;
+                    break;
+                case LeadOutcome.Updated:
+                    this.JmlUpdate++;
+                    break;
+                case LeadOutcome.Ignored:
+                    this.JmlIgnored++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Takes a finished target off the queue, whatever its outcome, and stamps LastUpdate.
+        /// Returns false when the target was no longer queued.
+        /// </summary>
+        public bool CompleteTarget(LeadTarget target)
+        {
+            bool removed = this.Targets.Remove(target);
+            this.LastUpdate = DateTime.UtcNow;
+            return removed;
+        }
+
     }
 }
